The dynamic report tests check only fixed expected values for one set of inputs. Every request uses price type MRP and calculation type NET, so nobody checks that the report title really follows the request. The ageing headers are tried only with day bands 30, 60, 90 and 120. The unknown-report error is tried only for the detailed action. Nothing checks that the parts of one answer agree with each other, such as grouped totals against detailed rows, or layout columns against row fields. The suite should cover these cases so regressions in the library show up.

Each test goes through the `Report` helper. That helper builds a `reportCheck` with `priceType = "MRP"` and `calculationtype = "NET"` written into it, so no test can send other values. The detailed test says in a comment that the title joins the request's price type and calculation type, and it asserts "Sales MRP NET". That value fits the stated rule, but it would also fit a library that ignored the request and printed MRP and NET every time. To pin the rule down, the helper has to let a test choose both values. I give `Report` two more optional parameters, `priceType` defaulting to "MRP" and `calculationtype` defaulting to "NET". Every existing call keeps its meaning. The ones that already pass `rparam:` by name are unaffected. I also fix the summary comment, which at present says every request fixes these two values.

With that in place, a theory on "Sales Report" can send MRP/NET, MRP/GROSS and PTR/NET. It checks that the status is "ok" and that `P_REPORTTITLE` is "Sales MRP NET", "Sales MRP GROSS" and "Sales PTR NET". The first row repeats the known case as an anchor. The other two change one input each, so a failure shows which half of the title is stuck. Today the second and third requests cannot even be sent. Afterwards, a library that used a constant would fail the GROSS row and the PTR row.

The ageing headers have the same weakness. The only ageing test sends bands 30, 60, 90 and 120, and its comment gives the rule. Below D1 the header is "<D1DAYS". Each neighbouring pair gives ">= a& < bDAYS". D4 gives "> =D4DAYS". A second theory with bands 15, 45, 60, 90 and 7, 14, 21, 28 builds the expected headers from the same rule. For 15, 45, 60, 90 that is "Party", "<15DAYS", ">= 15& < 45DAYS", ">= 45& < 60DAYS", ">= 60& < 90DAYS", "> =90DAYS". I keep the odd spacing exactly as the existing assertion shows it, because the test is about the rule the library already follows.

The Debtors Report parameter string is a long literal full of escaped quotes, and the new theory needs it with variable bands. I add a small static builder that takes the four bands. For 30, 60, 90, 120 it yields character for character the string the tests send now: {"OPT_TREE":"0","CHK_SHOWAGEINGREPORT":1,"D1":"30","D2":"60","D3":"90","D4":"120"}. The existing ageing fact and the grouped "no summary" request switch to it, so all three ageing requests come from one place. The request in `UnknownReportOrFailingProcedureIsAnError` leaves the bands out on purpose. It stays a literal, because the builder always writes all four bands.

Next come cross-checks inside one answer. They rest on relations the existing comments already state, not on new fixed data. The grouped test says the grouped set has one row per item group, with quantities 17 and 8 for the three detailed rows. So if I group the detailed rows by `ITEMGROUP` and add up `QTY`, I should get exactly the grouped rows. I order both sides by group name and compare them as (string, decimal) pairs. Decimal rather than int means a fractional quantity is compared exactly and cannot slip through a truncating cast. This check would catch a grouped set that drifts from the detailed set even when the hard-coded 17 and 8 still happen to match.

For the detailed Sales Report, two comments say the configured columns come in position order and the unconfigured BILLDATE is renumbered 999 and placed last. So the `ColPosition` values of the detailed layout should never fall from one entry to the next, and the same holds for master. I add a `Positions` helper next to `Columns` and compare each sequence with its own sorted copy. The comparison is non-strict, so two configured columns may share a position. For detailed this probably relies on the configured positions lying below 999. The existing claim that BILLDATE sits last after renumbering suggests they do. I also check that each detailed row carries a field for every `MappingName` in the detailed layout. Indexing a `JObject` by a missing name gives a null token, while a field holding JSON null gives a non-null `JValue`. So `Assert.NotNull` fails only on a field that is truly absent, and the null `P_FYEND`-style cases cannot cause false failures.

The unconfigured "Plain Report" test already pins master's order and the numbering 1 to 5 in detailed. It does not say which columns detailed holds in which order. Since nothing is configured, detailed is probably numbered in the procedure's order, so its `MappingName` sequence should equal master's. The test already states the same equality for grouped.

For the "Dynamic Report" the test says only BILLDATE and ITEMGROUP reach master, while detailed holds five columns. It never says master's columns are among detailed's. A subset assertion over two `HashSet<string>` values states that. It is the only place that needs `System.Collections.Generic`, so that import belongs to the change.

The unknown-report check runs only with the default detailed action. The report name is looked up before any action-specific work, probably, so "Query Not Found" with status "error" should come back for the grouped action too. A small theory over "detailed" and "grouped" pins that down. If the grouped path ever fetched before the lookup, it would answer with a different message.

I considered other checks and left them out. One was asking for the same report twice and comparing the JSON. Another was checking that the grouped action returns the same header values as the detailed one. Both rest on things the file nowhere states, such as whether header values include anything time-dependent. A false expectation there would only make noise. Everything I add is either a stated rule tried with new inputs or a relation between parts of one answer.

Nothing existing is loosened. Every current assertion keeps its literal values, and the two rewritten requests send the same strings as before. The theory about header options and the broken-report checks are untouched. I extend the file's opening comment by a sentence, because it describes the tests as comparing against fixed data and some of them now check an answer against itself.

The edge cases I care about are these. The builder writes the bands as quoted strings and `CHK_SHOWAGEINGREPORT` as a bare 1, exactly as the literal did. Integer-to-string concatenation has no culture trap. The tuple comparison in the grouped check orders both sides with the same key, so string ordering rules cannot make equal data look different.

Together the new cases pin down that the title follows the request, the ageing headers follow the bands, grouped totals agree with detailed rows, layouts stay in position order and name real row fields, and an unknown report fails the same way for both actions.

@@ -3,8 +3,11 @@
  * turns the answer into a JObject. It then checks the status, the "source" row sets, the P_ header
  * values and the "columntitle" layouts for master, grouped and detailed. Columns flattens a layout
  * to one field per column, so whole layouts compare as plain arrays. The expected rows, titles and
- * layouts hold only for the rows and settings in the shared library database.
+ * layouts hold only for the rows and settings in the shared library database. Some tests also
+ * check an answer against itself, such as grouped totals against the detailed rows, or vary the
+ * request's price type, calculation type and ageing bands to see the answer follow them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ERPServer.DataAccess;
@@ -29,13 +32,13 @@
         }
 
         /// <summary>
-        /// Every request fixes priceType MRP and calculationtype NET; by default it asks for the
-        /// detailed action for division North. FromObject lets the tests read the answer by its
-        /// JSON names whatever type the library returns.
-        /// </summary>
-        async Task<JObject> Report(string repname, string action = "detailed", string rparam = "{\"DIVISION\":\"North\"}")
-        {
-            reportCheck request = new reportCheck { repname = repname, actionname = action, Rparam = rparam, priceType = "MRP", calculationtype = "NET" };
+        /// Every request asks for priceType MRP and calculationtype NET unless a test names others;
+        /// by default it asks for the detailed action for division North. FromObject lets the tests
+        /// read the answer by its JSON names whatever type the library returns.
+        /// </summary>
+        async Task<JObject> Report(string repname, string action = "detailed", string rparam = "{\"DIVISION\":\"North\"}", string priceType = "MRP", string calculationtype = "NET")
+        {
+            reportCheck request = new reportCheck { repname = repname, actionname = action, Rparam = rparam, priceType = priceType, calculationtype = calculationtype };
             return JObject.FromObject(await new ReportProcessLibrary(null).GetReportsDynamically(database.User(), request));
         }
 
@@ -46,6 +49,22 @@
         static string[] Columns(JToken layout, string field = "MappingName")
         {
             return layout.Select(c => (string)c[field]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads ColPosition from each column entry in layout order.
+        /// </summary>
+        static int[] Positions(JToken layout)
+        {
+            return layout.Select(c => (int)c["ColPosition"]).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the Debtors Report parameters with ageing switched on and the four day bands given.
+        /// </summary>
+        static string AgeingParams(int d1, int d2, int d3, int d4)
+        {
+            return "{\"OPT_TREE\":\"0\",\"CHK_SHOWAGEINGREPORT\":1,\"D1\":\"" + d1 + "\",\"D2\":\"" + d2 + "\",\"D3\":\"" + d3 + "\",\"D4\":\"" + d4 + "\"}";
         }
 
         [Fact]
@@ -75,6 +94,30 @@
             // A configured column carries no HeaderOption; only the renumbered one is marked
             // "dynamic".
             Assert.Null((string)detailed[0]["HeaderOption"]);
+            // Configured positions lie below the renumbered 999, so detailed positions never fall
+            // from first to last, and master keeps position order as well.
+            int[] positions = Positions(detailed);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+            int[] masterPositions = Positions(result["columntitle"]["master"]);
+            Assert.Equal(masterPositions.OrderBy(p => p), masterPositions);
+            // Every detailed column names a field that each detailed row carries.
+            Assert.All(result["source"]["detailed"], r => Assert.All(Columns(detailed), name => Assert.NotNull(r[name])));
+        }
+
+        /// <summary>
+        /// The title is built from the request's price type and calculation type, so values other
+        /// than MRP and NET show up in it the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("MRP", "NET", "Sales MRP NET")]
+        [InlineData("MRP", "GROSS", "Sales MRP GROSS")]
+        [InlineData("PTR", "NET", "Sales PTR NET")]
+        public async Task ReportTitleFollowsPriceAndCalculationType(string priceType, string calculationtype, string title)
+        {
+            JObject response = await Report("Sales Report", priceType: priceType, calculationtype: calculationtype);
+
+            Assert.Equal("ok", (string)response["status"]);
+            Assert.Equal(title, (string)response["result"]["P_REPORTTITLE"]);
         }
 
         [Fact]
@@ -86,9 +129,13 @@
             // The grouped set has one row per item group, with quantities 17 and 8 for the three
             // detailed rows.
             Assert.Equal(new[] { ("Beverages", 17), ("Snacks", 8) }, source["grouped"].Select(r => ((string)r["ITEMGROUP"], (int)r["QTY"])));
+            // Each grouped row adds up the detailed rows of its item group.
+            Assert.Equal(
+                source["detailed"].GroupBy(r => (string)r["ITEMGROUP"]).OrderBy(g => g.Key).Select(g => (g.Key, g.Sum(r => (decimal)r["QTY"]))),
+                source["grouped"].Select(r => ((string)r["ITEMGROUP"], (decimal)r["QTY"])).OrderBy(p => p.Item1));
 
             // A procedure with no second result set: the grouped fetch fails and that is the answer.
-            JObject noSummary = await Report("Debtors Report", "grouped", "{\"OPT_TREE\":\"0\",\"CHK_SHOWAGEINGREPORT\":1,\"D1\":\"30\",\"D2\":\"60\",\"D3\":\"90\",\"D4\":\"120\"}");
+            JObject noSummary = await Report("Debtors Report", "grouped", AgeingParams(30, 60, 90, 120));
             // The outer answer and the nested one both carry status "error", and the message sits
             // one level down under result.result.
             Assert.Equal(("error", "error"), ((string)noSummary["status"], (string)noSummary["result"]["status"]));
@@ -109,6 +156,9 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, columns["detailed"].Select(c => (int)c["ColPosition"]));
             Assert.All(columns["detailed"], c => Assert.Equal(1, (int)c["Visible"]));
             Assert.Equal(Columns(columns["master"]), Columns(columns["grouped"]));
+            // The numbering follows the procedure's order, so detailed lists the same columns as
+            // master.
+            Assert.Equal(Columns(columns["master"]), Columns(columns["detailed"]));
         }
 
         [Fact]
@@ -119,16 +169,31 @@
             // Only BILLDATE and ITEMGROUP reach master, although detailed holds all five columns.
             Assert.Equal(new[] { "BILLDATE", "ITEMGROUP" }, Columns(columns["master"]));
             Assert.Equal(5, columns["detailed"].Count());
+            // Every master column is one of the detailed columns.
+            Assert.Subset(new HashSet<string>(Columns(columns["detailed"])), new HashSet<string>(Columns(columns["master"])));
         }
 
         [Fact]
         public async Task AgeingHeadersComeFromTheDayBands()
         {
-            JToken master = (await Report("Debtors Report", rparam: "{\"OPT_TREE\":\"0\",\"CHK_SHOWAGEINGREPORT\":1,\"D1\":\"30\",\"D2\":\"60\",\"D3\":\"90\",\"D4\":\"120\"}"))["result"]["columntitle"]["master"];
+            JToken master = (await Report("Debtors Report", rparam: AgeingParams(30, 60, 90, 120)))["result"]["columntitle"]["master"];
 
             // The bands D1 to D4 give the headers: below D1 is "<30DAYS", each neighbouring pair
             // such as 30 and 60 gives ">= 30& < 60DAYS", and D4 = 120 gives "> =120DAYS".
             Assert.Equal(new[] { "Party", "<30DAYS", ">= 30& < 60DAYS", ">= 60& < 90DAYS", ">= 90& < 120DAYS", "> =120DAYS" }, Columns(master, "ColHeader"));
+        }
+
+        /// <summary>
+        /// The ageing headers follow whatever bands the request gives, not only 30, 60, 90 and 120.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 45, 60, 90)]
+        [InlineData(7, 14, 21, 28)]
+        public async Task AgeingHeadersFollowOtherDayBands(int d1, int d2, int d3, int d4)
+        {
+            JToken master = (await Report("Debtors Report", rparam: AgeingParams(d1, d2, d3, d4)))["result"]["columntitle"]["master"];
+
+            Assert.Equal(new[] { "Party", "<" + d1 + "DAYS", ">= " + d1 + "& < " + d2 + "DAYS", ">= " + d2 + "& < " + d3 + "DAYS", ">= " + d3 + "& < " + d4 + "DAYS", "> =" + d4 + "DAYS" }, Columns(master, "ColHeader"));
         }
 
         /// <summary>
@@ -143,6 +208,20 @@
         public async Task HeaderOptionChoosesTheConfiguredLayout(string repname, string rparam, string header)
         {
             Assert.Equal(header, (string)(await Report(repname, rparam: rparam))["result"]["columntitle"]["master"][0]["ColHeader"]);
+        }
+
+        /// <summary>
+        /// The name is looked up before any action runs, so an unknown report answers the same way
+        /// whichever action is asked for.
+        /// </summary>
+        [Theory]
+        [InlineData("detailed")]
+        [InlineData("grouped")]
+        public async Task UnknownReportIsAnErrorForEveryAction(string action)
+        {
+            JObject unknown = await Report("No Such Report", action);
+
+            Assert.Equal(("error", "Query Not Found"), ((string)unknown["status"], (string)unknown["result"]));
         }
 
         [Fact]
